Trigger objectives finish the instant the Player touches them. Designers cannot build "stand in this spot for a few seconds" or "hold the zone" objectives: brushing the edge of the volume counts as done, and the UI has no way to show partial progress. Trigger objectives should be able to require the Player to stay in contact for a configurable time. Leaving should reset the count, and listeners should get progress updates they can draw. The default must behave exactly as today, so existing quests and tests keep completing on first touch.

Today a kTrigger objective finishes inside CheckForQuestCompletion. OnTriggerEnter and OnCollisionEnter both forward the touching GameObject to it. If that object is tagged "Player", the quest is not complete and the type is kTrigger, it calls CompleteMiniQuest at once. No exit handler exists, so the objective cannot tell a glancing touch from a real visit. The only signal it gives is the single onMiniQuestComplete callback. The one-shot design is the real limit: any objective that means "remain here" cannot be expressed.

What I want is a per-objective stay time set in the inspector, next to destroyOnComplete and completionClip. When it is zero or less, behaviour is unchanged and the first Player touch completes. Zero is the serialized default for a float, so every existing prefab falls into that branch. Quest and FamilyMember never touch it. When the stay time is positive, entering starts a timer, and the timer runs each frame while the Player is in contact. Leaving resets the timer. Reaching the required time calls the same CompleteMiniQuest the rest of the program uses. Completion sound, marker removal, listeners and destroyOnComplete then all happen exactly as they do now.

I count contacts instead of keeping a single "inside" bool. A Player with more than one collider, or one touching through both a trigger and a solid collider, fires several enter events and then several exit events. With a bool, the first exit would reset the timer while the Player is still standing in the zone. With a counter, the timer resets only when the last contact leaves. On exit I decrement only when the counter is above zero. Exits from quick objectives never incremented anything, so for them an exit is simply ignored.

I considered starting a coroutine on enter and stopping it on exit. It fits poorly with the file, which already uses Invoke and CancelInvoke for the marker. It also makes overlapping enters awkward, because each enter would start another coroutine. A plain Update that accumulates Time.deltaTime while playerContacts is above zero is easier to reason about. It costs one cheap condition per frame on each objective. Another option was OnTriggerStay. That event is tied to the physics step rather than the frame, and it never fires for non-trigger collisions, which the file also supports through OnCollisionEnter.

For progress I add a second public delegate beside onMiniQuestComplete. It carries the objective and a 0-to-1 value, and I also expose the same value as a read-only StayProgress property so a HUD can poll it. The delegate fires every frame while the timer runs, and it fires with 0 when the Player leaves. CompleteMiniQuest reports 1 just before onMiniQuestComplete, but only for objectives that use a stay time. Quick objectives therefore never raise progress events, and nothing about today's callback order changes for them. When the timer crosses the threshold inside Update, I go straight to CompleteMiniQuest instead of also sending a value above 1. StayProgress returns 1 once the quest is complete, whatever the timer holds, because a direct CompleteMiniQuest call from SubMiniQuestCounter can finish a stay objective part-way through.

Disabling needs care. When a collider or GameObject is deactivated, exit events are not reliably delivered. A counter left above zero would keep the timer running after the objective comes back, even though nobody is standing in it. So OnDisable clears the counter and resets the timer. destroyOnComplete also disables the object on its way out. Without a guard, the reset would announce progress 0 right after listeners were told the objective was done. The reset in OnDisable therefore runs only while the quest is still open. ResetStayTimer fires its 0 notification only when the timer actually held time, which avoids noise from repeated exits.

Here are two worked cases. First, requiredStayTime is 0 and the Player enters. Today CheckForQuestCompletion completes immediately. In the new version HandleContactEnter sees the non-positive stay time and calls CompleteMiniQuest immediately, with no progress event. The tests that count onMiniQuestComplete invocations still see exactly one.

Second, requiredStayTime is 2 and frames take 0.5 seconds. Today the objective completes on contact. In the new version the first frame brings stayTimer to 0.5 and reports 0.25. The next frame brings it to 1.0 and reports 0.5. If the Player then leaves, the timer drops to 0, listeners get 0 and the objective stays open. If instead the Player stays through four frames, the fourth frame reaches 2.0, which is not below 2, so CompleteMiniQuest runs, reports 1 and fires onMiniQuestComplete once.

The isQuestComplete flag still guards everything. Update checks it before accumulating. HandleContactEnter ignores contacts after completion, and CompleteMiniQuest itself is unchanged behind its guard, so a late contact or a direct call after the timer finished does nothing. The type check stays in both paths. A kAction objective that happens to have a stay time configured still ignores touches, because HandleContactEnter returns before counting. Update also requires kTrigger, so it never accumulates for other types.

Some things do not change. Init, the delayed marker creation and its cancellation, DestroyMiniMapItem and the Type property keep their current behaviour. CheckForQuestCompletion is private, so replacing it with separate enter and exit handlers affects no other file. The header comment states that kTrigger quests complete on a Player touch, so I reword it to mention the stay time and the progress callbacks.

A test should pin down four things. With the default stay time, one enter still completes once and raises no progress. With a positive stay time, enter followed by exit before the deadline leaves the objective incomplete and reports 0. Two enters and one exit keep the timer running. A direct CompleteMiniQuest mid-timer yields StayProgress of 1 and a single completion callback. One probable gap remains: if the Player object is destroyed while touching the zone, no exit arrives and the timer may keep running. I leave that alone, because the existing code has no notion of player lifetime either.

@@ -1,7 +1,9 @@
 /*
  * One objective inside a Quest. Quest.Init calls Init, which stores the minimap settings and adds
  * a minimap marker after a quarter-second delay. Completion comes from a direct call to
- * CompleteMiniQuest or, for kTrigger quests, from the Player touching it. Completing removes the
+ * CompleteMiniQuest or, for kTrigger quests, from the Player touching it. When requiredStayTime is
+ * above zero the Player must instead stay in contact that long; leaving resets the timer, and
+ * onMiniQuestProgress listeners receive the 0-1 progress while it runs. Completing removes the
  * marker, plays the optional clip, passes this object to onMiniQuestComplete listeners and may
  * destroy the GameObject. The isQuestComplete flag makes any later completion do nothing.
  */
@@ -11,19 +13,35 @@
 public class MiniQuest : MonoBehaviour {
 
 	public System.Action<MiniQuest> onMiniQuestComplete;
+	public System.Action<MiniQuest, float> onMiniQuestProgress;
 	public bool destroyOnComplete;
 	public AudioClip completionClip;
+	// Seconds the Player must stay in contact with a kTrigger quest; 0 or less completes on touch.
+	public float requiredStayTime;
 
 	private bool isQuestComplete;
 	private GameObject miniMapGraphicPrefab;
 	private Sprite miniMapIcon;
 	private bl_MiniMapItem mapItem;
+	private int playerContacts;
+	private float stayTimer;
 
 	QuestType type;
 	public QuestType Type
 	{
 
 		get{return type;}
+	}
+
+	public float StayProgress
+	{
+
+		get
+		{
+			if(isQuestComplete) return 1f;
+			if(requiredStayTime <= 0f) return 0f;
+			return Mathf.Clamp01(stayTimer / requiredStayTime);
+		}
 	}
 
 	public void Init(GameObject miniMapGraphicPrefab, Sprite miniMapIcon, QuestType type)
@@ -38,6 +56,32 @@
 		Invoke("CreateMiniMapItem", 0.25f);
 	}
 	
+	void Update()
+	{
+		if(playerContacts > 0 && !isQuestComplete && type == QuestType.kTrigger && requiredStayTime > 0f)
+		{
+			stayTimer += Time.deltaTime;
+			if(stayTimer >= requiredStayTime)
+			{
+				CompleteMiniQuest();
+			}
+			else if(onMiniQuestProgress != null)
+			{
+				onMiniQuestProgress(this, StayProgress);
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		// Exit events are not reliably sent for disabled colliders, so start over when re-enabled.
+		playerContacts = 0;
+		if(!isQuestComplete)
+		{
+			ResetStayTimer();
+		}
+	}
+
 	public void CompleteMiniQuest()
 	{
 		if(!isQuestComplete)
@@ -49,6 +93,11 @@
 			if(completionClip != null)
 			{
 				GameController.SharedController().soundManager.PlayCustomSound(completionClip);
+			}
+
+			if(requiredStayTime > 0f && onMiniQuestProgress != null)
+			{
+				onMiniQuestProgress(this, 1f);
 			}
 
 			if(onMiniQuestComplete != null)
@@ -64,21 +113,62 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		CheckForQuestCompletion(other.gameObject);
+		HandleContactEnter(other.gameObject);
 	}
 
-    void OnCollisionEnter(Collision other)
-    {
-        CheckForQuestCompletion(other.gameObject);
-    }
+	void OnTriggerExit(Collider other)
+	{
+		HandleContactExit(other.gameObject);
+	}
 
-    void CheckForQuestCompletion(GameObject other)
-    {
-        if (other.transform.CompareTag("Player") && !isQuestComplete && type == QuestType.kTrigger)
-        {
-            CompleteMiniQuest();
-        }
-    }
+	void OnCollisionEnter(Collision other)
+	{
+		HandleContactEnter(other.gameObject);
+	}
+
+	void OnCollisionExit(Collision other)
+	{
+		HandleContactExit(other.gameObject);
+	}
+
+	void HandleContactEnter(GameObject other)
+	{
+		if(!other.transform.CompareTag("Player") || isQuestComplete || type != QuestType.kTrigger)
+		{
+			return;
+		}
+		if(requiredStayTime <= 0f)
+		{
+			CompleteMiniQuest();
+			return;
+		}
+		playerContacts++;
+	}
+
+	void HandleContactExit(GameObject other)
+	{
+		if(!other.transform.CompareTag("Player") || playerContacts == 0)
+		{
+			return;
+		}
+		playerContacts--;
+		if(playerContacts == 0 && !isQuestComplete)
+		{
+			ResetStayTimer();
+		}
+	}
+
+	void ResetStayTimer()
+	{
+		if(stayTimer > 0f)
+		{
+			stayTimer = 0f;
+			if(onMiniQuestProgress != null)
+			{
+				onMiniQuestProgress(this, 0f);
+			}
+		}
+	}
 
 	void DestroyMiniMapItem()
 	{
